The theme list should keep the selected theme properly in view. Today, assigning SelectedThemeName can leave the chosen entry cut off at the bottom edge or just below it. A name assigned before the list has its window is positioned without real item heights. Shrinking the list can hide the selection, and toggling ShowDefaultTheme or calling FillItems does not carry it over.

Show the whole entry in all these cases, and keep the same theme selected across a refill while it is still listed; SelectedIndexChanged may fire for that reselection. Resizing must not pull back a list scrolled away from its selection.

The job of MakeItemVisible is to let the user see which theme is current, and its forward check asks the wrong question. It sums the heights from TopIndex up to the target but leaves out the target itself, then returns without scrolling if that sum is at most the client height. That only proves where the target starts. It says nothing about where it ends, and the entry is what the user wants to see.

Take a client height of 40, items of 15 each, TopIndex 0 and target 2. The present loop adds items 0 and 1, reaches 30, finds i equal to index and 30 not above 40, and returns. Item 2 then occupies 30 to 45, so its last 5 pixels are clipped. With the target's own height included, the sum is 45, which does not fit, and walking back from the target gives 15, then 30, so TopIndex becomes 1.

The boundary case is worse. With a client height of 30 and the same items, the present sum is again 30, and the comparison accepts equality, so the method returns while item 2 starts exactly at the bottom edge and none of it shows. Under the new rule 45 exceeds 30, the backward walk accepts 15 plus 15 as an exact fit, and TopIndex becomes 1 with items 1 and 2 filling the area.

The second weakness is timing. The header says the scrolling works from actual item heights, but as I know ListBox, GetItemHeight can only return the one default ItemHeight until the native window exists and the items have been measured. A property editor probably assigns the current theme before it is shown, so the calculation runs on uniform heights and perhaps on a size that layout later replaces. Group captions make the real heights differ, which is exactly where this guess goes wrong.

So I prefer to postpone the scroll rather than compute it twice. A private _viewHeight starts at -1, and MakeItemVisible returns while it is negative. Once the base OnHandleCreated has run, the items are in the native list with measured heights, so I record the client height there and scroll to SelectedIndex. The selection itself is still made at once in the setter; only the positioning waits for the window.

I considered testing IsHandleCreated instead of keeping a field. The trouble is that the window can exist slightly before the list has put its items into it, and a size change can probably arrive in that gap. Asking for the height of an item the native list does not hold yet could throw. A value that is set only after the base handler returns, and goes back to -1 in OnHandleDestroyed, avoids that window and also covers a handle that is recreated.

Resizing is the third case. The scroll calculation follows an assignment of SelectedThemeName, so a later layout that makes the list shorter can push the selected entry out. Suppose the height is 60, items are 15, TopIndex is 0 and item 3 is selected: it ends exactly at 60 and is fully visible. At height 40 it starts at 45 and is gone. With the new OnResize, the backward walk accepts 30 and refuses 45, giving TopIndex 2.

Always scrolling to the selection on resize would be simpler, but it would be rude to somebody who has scrolled away to look at other themes. This is why _viewHeight holds the previous client height and not merely a ready flag. OnResize first asks whether the selected item was whole within the old height at the current TopIndex, and follows it only in that case. A list that was showing something else is left where it is.

That question and the one in MakeItemVisible are the same, with a different height, so I put it in one helper, IsItemVisible. It answers false for anything above TopIndex and true for the top item itself, whatever its height. The last point matters for an entry taller than the client area: as the top item it is shown as well as it can be, and treating it as hidden would only lead to assigning the same TopIndex again.

The backward walk can then be plainer than the present one, which overshoots and corrects with i + 1 or i + 2. I start with the target as the top and move up one item only while the next height still fits. For the example in the summary, height 40 and index 5, it accepts 30, refuses 45 and stops at 4, the same result as before. A target that alone reaches the client height stays at its own index, and the walk cannot go below 0.

Refilling is the last gap. FillItems hands the collection to DesignUtils.FillItems and then ends the update; nothing there remembers what was selected, although the ShowDefaultTheme setter calls it just to add or remove one entry. Keeping the old index would be wrong, because the "(default)" entry probably shifts the others by one. The theme name is the stable key, and both directions of that lookup already exist through the SelectedThemeName property.

I therefore read the name before the refill and assign it afterwards, inside the same BeginUpdate and EndUpdate pair so the list should not flicker. If nothing was selected, I leave the selection alone rather than look up a null name, which also keeps a fresh list unselected. If the selected entry no longer exists, for instance the default one after it is switched off, the lookup gives -1, so nothing is selected and no scrolling follows. Reselecting can raise SelectedIndexChanged, which is reasonable because the index may really differ; whether a handler minds still has to be checked.

Nothing changes in how the control is used. The editor control's designer code creates it with the parameterless constructor and keeps it in a field, and that still compiles and behaves as it does today. The public members keep their names and signatures, and the new overrides all call their base. The only extra import is System, for EventArgs. The setter loses its own check for a negative index, since MakeItemVisible now makes it.

Tests should pin the two boundary examples with a created handle, asserting TopIndex 1 for heights 40 and 30. They should also assign a name before the handle exists and check that the entry is whole afterwards, with captions giving uneven heights. For resizing, one case follows a visible selection and one leaves a list that has been scrolled away. For ShowDefaultTheme, toggling it both ways should keep the same SelectedThemeName, and removing a selected default entry should leave SelectedIndex at -1.

@@ -1,8 +1,11 @@
 /*
  * Owner-drawn list box of themes built with the DesignUtils helpers, so items have variable
  * heights and group captions. Assigning SelectedThemeName selects the matching entry and, when one
- * is found, scrolls with MakeItemVisible, which works from the actual item heights.
+ * is found, scrolls with MakeItemVisible, which works from the actual item heights. These are known
+ * only once the window exists, so an earlier selection is scrolled to when the handle is created.
+ * The selection also survives a refill, and stays in view when the list is resized.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +15,8 @@
 	class ThemeListBox : ListBox
 	{
 		private bool _showDefaultTheme;
+		// Last known client height, or -1 while there is no window holding the measured items.
+		private int _viewHeight = -1;
 
 		#region ** ctor & overrides
 
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// An item above the top becomes the top item. Otherwise, no scroll happens if the heights
-		/// of the items from TopIndex up to the target fit, so the target starts inside the client
+		/// of the items from TopIndex through the target fit, so the whole target is in the client
 		/// area. If not, it adds heights backwards from the target until the client height is
 		/// reached, making the target the last visible item. Example: client height 40 and items of
 		/// 15 with index 5 gives 15, 30, then 45, so TopIndex becomes 4 and items 4 and 5 show. An
@@ -38,7 +43,11 @@
 		/// </summary>
 		private void MakeItemVisible(int index)
 		{
-			if (index == TopIndex) return;
+			// Nothing to show, or the items are not measured yet (see OnHandleCreated).
+			if (index < 0 || _viewHeight < 0) return;
+
+			int height = ClientSize.Height;
+			if (IsItemVisible(index, height)) return;
 
 			if (index < TopIndex)
 			{
@@ -46,31 +55,68 @@
 			}
 			else
 			{
-				int height = ClientSize.Height;
-				int itemHeight = 0;
+				int top = index;
+				int itemHeight = GetItemHeight(top);
+				while (top > 0 && itemHeight + GetItemHeight(top - 1) <= height)
+				{
+					top--;
+					itemHeight += GetItemHeight(top);
+				}
+				TopIndex = top;
+			}
+		}
 
-				int i;
-				for (i = TopIndex; i < Items.Count && i < index && itemHeight < height; itemHeight += GetItemHeight(i), i++);
+		/// <summary>
+		/// Tells whether the whole item shows in a client area of the given height. The top item
+		/// always counts as visible, even if it is taller than that.
+		/// </summary>
+		private bool IsItemVisible(int index, int height)
+		{
+			int top = TopIndex;
+			if (index <= top) return index == top;
 
-				if (i == index && itemHeight <= height) return;
-
-				i = index;
-				itemHeight = GetItemHeight(i);
-				if (itemHeight >= height)
-				{
-					TopIndex = index;
-				}
-				else 
-				{
-					i--;
-					for (; i >= 0 && itemHeight < height; itemHeight += GetItemHeight(i), i--) ;
-					TopIndex = (itemHeight <= height) ? i + 1 : i + 2;
-				}
+			int bottom = 0;
+			for (int i = top; i <= index && bottom <= height; i++)
+			{
+				bottom += GetItemHeight(i);
 			}
+			return bottom <= height;
 		}
 		#endregion
 
 		#region ** event handlers
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// The items are in the native list now, so their real heights are known.
+			_viewHeight = ClientSize.Height;
+			MakeItemVisible(SelectedIndex);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_viewHeight = -1;
+
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (_viewHeight < 0) return;
+
+			// Follow the selection only if it was in view, a list scrolled elsewhere stays put.
+			int index = SelectedIndex;
+			bool wasVisible = index >= 0 && IsItemVisible(index, _viewHeight);
+			_viewHeight = ClientSize.Height;
+			if (wasVisible)
+			{
+				MakeItemVisible(index);
+			}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			DesignUtils.OnMeasureItem(Items, Font, e);
@@ -88,15 +134,24 @@
 
 		public void FillItems()
 		{
+			// Indexes may shift in the new list, so the selection is carried over by name.
+			bool hasSelection = SelectedIndex >= 0;
+			string themeName = hasSelection ? SelectedThemeName : null;
+
 			BeginUpdate();
 			DesignUtils.FillItems(Items, _showDefaultTheme);
+			if (hasSelection)
+			{
+				SelectedThemeName = themeName;
+			}
 			EndUpdate();
 		}
 
 		#region ** properties
 
 		/// <summary>
-		/// Changing this refills the list, adding or removing the "(default)" entry.
+		/// Changing this refills the list, adding or removing the "(default)" entry. The selected
+		/// theme stays selected if the new list still has it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -121,10 +176,7 @@
 			{
 				// If there is no match, the index is -1 and no scrolling is done.
 				SelectedIndex = DesignUtils.SetSelectedThemeName(Items, value);
-				if (SelectedIndex >= 0)
-				{
-					MakeItemVisible(SelectedIndex);
-				}
+				MakeItemVisible(SelectedIndex);
 			}
 		}
 
